Zipped log files made for issue reports can stay on disk for good. If the zip cannot be deleted after the email, perhaps because it is still in use, the failure is logged and nothing tries again. Files from a failed zip attempt, or from a session that ended before clean-up, are never revisited either. These files hold logs and take up space on the user's machine. Reporting an issue should also clear out zipped logs left by earlier reports, without touching recent ones or unrelated files, and without stopping the new report if clearing fails.

The clean-up today knows about exactly one file. CleanUpLogZippedFile looks at fileToAttach, and if that path is not empty it makes one attempt at File.Delete. An IOException or UnauthorizedAccessException is written to the log and the method ends. The next report assigns a new path to fileToAttach, so the earlier path is forgotten, and whatever could not be deleted stays in the folder with nothing left that refers to it.

There are two more ways to leave a file behind. When zipping reports failure, ZipDebugLogs returns String.Empty rather than the path it was writing to. The guard on an empty path then skips the delete, so a partly written archive, which the zip helper probably can leave, is never considered. And if the application ends before the clean-up runs, the path existed only in memory, so a later session has no record of it.

All three cases share a cause: the only knowledge of what needs deleting is one string field. Remembering failed deletes in a list would cover the first case, but not a session that ended early, because the list would vanish with it. The folder itself is the lasting record, so I prefer to look there at the start of a report and remove what is clearly old.

The moment for that is in ReportIssue, inside the branch where the email is not open and just before ZipDebugLogs is called. At that point this view model has no email holding an attachment, and the new archive does not exist yet, so the sweep cannot catch the file it is about to produce. Doing the work in the constructor would add disk access to merely creating the view model, which I do not want.

Deleting everything in the folder would be simpler, but too blunt. A second running copy of the application probably shares the same data folder and may have a fresh archive attached to an open email. I therefore keep anything up to twenty-four hours old. A file whose delete failed an hour ago survives the next report and goes with the first one made after a day has passed. That delay is acceptable, since the aim is to stop files staying indefinitely.

For the age I can use the file system's last write time or the time in the file name. The name is better. It already carries the creation time to the second, it does not change when a folder is copied or restored, and reading it also answers whether the file is one of ours. A file that merely happens to sit in the folder, such as notes.zip, has no such name and must be left alone.

To make writing and reading agree, I want one date format that describes the whole file name, with the fixed prefix and extension as quoted literals. The present code builds the name in two steps: the sortable "s" format with colons replaced by hyphens, then string.Format around it. For 1 May 2024 at 10:20:30 that gives log_files_2024-05-01T10-20-30.zip, and the single format has to give precisely the same text, so that archives already on disk are recognised too.

The culture matters here. The "s" format yields the same text under every culture, so passing CurrentCulture is harmless today. A custom format is different: under a culture with a non-Gregorian calendar the year could come out differently. I use InvariantCulture for both producing and parsing the name, which keeps the names as they are now and lets a file written under one regional setting be read under another.

Take a report started on 3 May 2024 at 09:00:00, with log_files_2024-05-01T10-20-30.zip left in the folder. Under the present lines that file is not looked at, and it is still there after the report. Under the new ones the limit is 2 May at 09:00:00, the name parses to a time before it, and the file is deleted. A neighbour named log_files_2024-05-02T16-00-00.zip is seventeen hours old and stays.

The boundary is strict: a file stamped exactly at the limit is kept. A name carrying a future time, which can happen after the clock is corrected, is kept as well until that time is more than a day past. The times are local, so a daylight saving change can shift the limit by an hour, which is of no consequence for a limit this loose.

The failed zip needs its own handling, because there the path is known at once and waiting a day makes no sense. When the result is false, ZipDebugLogs deletes the path it was writing to and still returns String.Empty, so the email is created with an empty path just as before. If no file was written, File.Delete does nothing and does not throw, provided the folder exists. If the zip helper throws instead of returning false, that exception still leaves the method, and any remains fall to a later sweep.

Three places now delete an archive: the clean-up after the email, the failed zip and the sweep. They should treat errors alike, so the try block with its two catches belongs in one small method that all of them use. The two log texts stay word for word. The comment about other exceptions reaching the raiser of Completed has to change, since the method is no longer reached only from there; they now propagate to whichever caller asked for the delete.

The sweep must never be the reason a report cannot be made. A missing folder is normal before the first report, so it returns early. Listing the folder can fail with the same two exception types, and these are logged and the report continues. Because each delete handles its own errors, one locked file does not stop the others from being removed. Nothing public changes, and the settings page that passes version details through SetVersionInfo is unaffected.

A test should go through ReportIssueCommand with a prepared folder, building the names relative to the current time because the limit depends on it. It should pin down that a two-day-old archive goes, a one-hour-old one stays, and files such as notes.zip or an archive name ending in .zipx stay whatever their age. Holding an old archive open should leave that file in place, remove a second old one and still create the email. A false zip result should leave no new archive behind.

@@ -26,6 +26,16 @@
         private const double defaultMaxAgeOfLogFilesToZipInHours = 24.0;
 
         /// <summary>
+        /// Date format giving the complete name of a zipped log file, used both to name new files and to recognise old ones
+        /// </summary>
+        private const string zipFileNameFormat = "'log_files_'yyyy-MM-dd'T'HH-mm-ss'.zip'";
+
+        /// <summary>
+        /// Age in hours after which a zipped log file is taken to be left over from an earlier report
+        /// </summary>
+        private const double maxAgeOfZippedFilesInHours = 24.0;
+
+        /// <summary>
         /// Email settings object
         /// </summary>
         private EmailMessage email = EmailMessage.GetInstance();
@@ -180,6 +190,10 @@
                 this.IsIssueReportingInProgress = true;
                 if (this.email.IsOpen == false)
                 {
+                    // The email is closed and the new zip file does not exist yet, so only files
+                    // of earlier reports can be removed here.
+                    this.RemoveLeftoverZipFiles();
+
                     // ZipDebugLogs returns an empty string on failure, and that empty path is
                     // still passed to Create.
                     this.fileToAttach = ZipDebugLogs();
@@ -200,8 +214,8 @@
             }
 
             // Setup the target output path and file
-            string timestamp = DateTime.Now.ToString("s", CultureInfo.CurrentCulture).Replace(':', '-');
-            string targetZipFile = string.Format("log_files_{0}.zip", timestamp);
+            // The invariant culture keeps the name readable by IsLeftoverZipFile under any regional setting.
+            string targetZipFile = DateTime.Now.ToString(zipFileNameFormat, CultureInfo.InvariantCulture);
             string ZippedFilePath = Path.Combine(zipFolder, targetZipFile);
 
             // Setup the paths to be searched for files to zip
@@ -225,8 +239,15 @@
                                                             this.includedFilePatternList,
                                                             fileNamesOrPatternsToInclude);
 
-            // Return the result
-            return result ? ZippedFilePath : String.Empty;
+            if (result == false)
+            {
+                // The path is not handed on after a failure, so a partly written file has to be
+                // removed here.
+                this.DeleteZipFile(ZippedFilePath);
+                return String.Empty;
+            }
+
+            return ZippedFilePath;
         }
 
         /// <summary>Event Handler for completion of email has closed</summary>
@@ -249,20 +270,7 @@
             // not throw.
             if (!string.IsNullOrEmpty(this.fileToAttach))
             {
-                try
-                {
-                    File.Delete(this.fileToAttach);
-                }
-                catch (IOException exp)
-                {
-                    // Only IOException and UnauthorizedAccessException are logged; any other
-                    // exception propagates to the Completed raiser.
-                    logger.Write(System.Diagnostics.TraceEventType.Error, "could not delete zipped log file, in use {0}", exp);
-                }
-                catch (UnauthorizedAccessException exp)
-                {
-                    logger.Write(System.Diagnostics.TraceEventType.Error, "could not delete zipped log file, permissions {0}", exp);
-                }
+                this.DeleteZipFile(this.fileToAttach);
             }
         }
 
@@ -286,6 +294,72 @@
             }
         }
 
+        /// <summary>Deletes a zipped log file, logging the failure when it is in use or protected</summary>
+        /// <param name="zipFile">Full path of the zipped log file</param>
+        private void DeleteZipFile(string zipFile)
+        {
+            try
+            {
+                File.Delete(zipFile);
+            }
+            catch (IOException exp)
+            {
+                // Only IOException and UnauthorizedAccessException are logged; any other
+                // exception propagates to the caller.
+                logger.Write(System.Diagnostics.TraceEventType.Error, "could not delete zipped log file, in use {0}", exp);
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                logger.Write(System.Diagnostics.TraceEventType.Error, "could not delete zipped log file, permissions {0}", exp);
+            }
+        }
+
+        /// <summary>Removes zipped log files that earlier reports or sessions have left behind</summary>
+        private void RemoveLeftoverZipFiles()
+        {
+            // The folder is missing until the first report has been made.
+            if (Directory.Exists(this.zipFolder) == false)
+            {
+                return;
+            }
+
+            // Recent files are kept, another running client may have them attached to an open email.
+            DateTime oldestToKeep = DateTime.Now.AddHours(-maxAgeOfZippedFilesInHours);
+            try
+            {
+                foreach (string zipFile in Directory.GetFiles(this.zipFolder))
+                {
+                    if (IsLeftoverZipFile(zipFile, oldestToKeep))
+                    {
+                        this.DeleteZipFile(zipFile);
+                    }
+                }
+            }
+            catch (IOException exp)
+            {
+                logger.Write(System.Diagnostics.TraceEventType.Error, "could not list zipped log files {0}", exp);
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                logger.Write(System.Diagnostics.TraceEventType.Error, "could not list zipped log files, permissions {0}", exp);
+            }
+        }
+
+        /// <summary>Determines whether a file is a zipped log file created before the given time</summary>
+        /// <param name="zipFile">Full path of the file</param>
+        /// <param name="oldestToKeep">Local time before which a zipped log file is no longer kept</param>
+        /// <returns>true for an old zipped log file, false for a recent one or for any other file</returns>
+        private static bool IsLeftoverZipFile(string zipFile, DateTime oldestToKeep)
+        {
+            DateTime created;
+            return DateTime.TryParseExact(Path.GetFileName(zipFile),
+                                          zipFileNameFormat,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out created)
+                && created < oldestToKeep;
+        }
+
         /// <summary>Handler for LogsDispatchingEvent.</summary>
         /// <param name="payLoad">Object representing the payload associated with the event.</param>
         private void LogsDispatchingEventHandler(object payLoad)
